If the collapse button is used before the window has recorded its expanded width, that collapse gets recorded as the expanded width, and the window can never widen again. Expanding should restore the real width, and a width just off the collapsed value should count as collapsed.

Today the expanded width is taken from the first size change whose previous width is nonzero. If the window settles once from zero to its content width, the next size change can be the user's first click on the collapse button. In that case `_widthOnStart` records the collapsed width of 59, and `base.Width` is pinned to it. Every later expand then "restores" 59. Take a window that settles at 320 and is collapsed straight away. The handler sees previous 320 and new 59, stores 59, and the window stays 59 wide from then on.

The click handler has a second weakness. It decides direction with an exact `base.Width == _widthCollapsed`, while `IsCollapsed` already accepts anything within 1. If layout rounding leaves the width at 59.5, a click collapses again to 59. The icon stays on the right arrow and the title stays blank, so the user has to click twice. Switching on `IsCollapsed()` makes the two agree. A width of 59.5 then expands to the recorded width on the first click.

For the recording step, I want the width the window had just before it was collapsed, and in that exact situation that is `previousWidth`. So when the new width lies within 1 of the collapsed width, I store `previousWidth` instead of `newWidth`. `base.Width` is still set to `newWidth`, so the collapsed window keeps its current width. The start-collapsed path is unchanged. There the recorded width is the settled one, and `SetStartAsCollapsed` shrinks the window afterwards. I considered postponing the recording until a non-collapsed width shows up. But then a window that starts collapsed would have nothing to expand to, and `previousWidth` already carries the right value.

I also make the handler refuse to expand while `_widthOnStart` is still 0. A collapsed window that has no recorded width, for example after `SetStartAsCollapsed` runs before the window is shown, would otherwise be set to width 0. In that case the click leaves the width, icon and title as they are. Tests should cover three cases. Collapsing immediately after the window settles, then expanding, should return 320. Clicking at width 59.5 should expand. Clicking while collapsed with no recorded width should leave the width at 59.

@@ -86,7 +86,10 @@
 		// initial zero width.
 		if (_widthOnStart == 0.0 && previousWidth != 0.0)
 		{
-			_widthOnStart = newWidth;
+			// A change that lands on the collapsed width means the window was collapsed before
+			// its width was recorded, so the width it had just before is the expanded one.
+			bool collapsedNow = Math.Abs(newWidth - _widthCollapsed) < 1.0;
+			_widthOnStart = collapsedNow ? previousWidth : newWidth;
 			// Height stays sized to content while the width becomes fixed, so later Width
 			// assignments take effect.
 			base.SizeToContent = SizeToContent.Height;
@@ -131,9 +134,16 @@
 
 	private void btnCollapseClick(object? sender, RoutedEventArgs? e)
 	{
-		// A width of exactly 59 restores the recorded width and title; any other width collapses
-		// the window and blanks the title.
-		switch (base.Width == _widthCollapsed)
+		// A width within 1 of the collapsed width restores the recorded width and title; any
+		// other width collapses the window and blanks the title. Without a recorded width the
+		// collapsed window stays as it is instead of shrinking to zero.
+		bool collapsed = IsCollapsed();
+		if (collapsed && _widthOnStart == 0.0)
+		{
+			return;
+		}
+
+		switch (collapsed)
 		{
 			case false:
 				base.Width = _widthCollapsed;
